A web membership can only say what state it is in at one given instant. Nothing tells a caller when probation ends, when the membership lapses if no further payment arrives, or which of those comes first. The only way to find out is to probe one day after another or to copy the grace and probation counts elsewhere. A membership should be able to give the dates on which its state changes, with the state that starts on each, both in full and limited to those after a given instant. The state reported for any instant must stay as it is.

StateAt is the only place where the membership turns its fields into a state, and it answers for exactly one instant. It takes a UtcTime, converts it to a date in the platform time zone, and runs a chain of checks on that date. That suits a question such as whether the dog is a member right now. It does not suit a question about dates: when does this membership become Active, and when does it stop if nobody pays again?

The information is all there. The comment above the chain spells out the boundaries: with completion on day D and payment due on day P, D-1 is Disabled, D+10 is Probationary, D+25 is Active if it is no later than P+2, and P+3 is Disabled as overdue. The two counts behind those boundaries, DaysOfGraceOnPayment at 2 and DaysOfProbation at 21, are private constants. A caller who wants a renewal reminder or a line about the end of probation has to repeat both numbers, or call StateAt for successive days until the answer changes.

Repeating the numbers is the worse of the two. The bounds are easy to get wrong by one: IsInProbationAt compares with a strict greater-than, so the twenty-first day after completion is still probation and the change falls on the twenty-second. A copy of that rule elsewhere would drift the first time either constant changes. The knowledge belongs in this class.

My first thought is to compute the schedule directly: Probationary from completion, Active from D+22, Disabled from P+3. That needs its own case analysis, because the order of D+22 and P+3 is not fixed and a due date can even precede completion. I would then have two descriptions of the same rule, one in StateAt and one in the schedule, with nothing to keep them in step.

So I prefer to let the existing chain decide every state and use the arithmetic only to choose which dates to look at. The state can change on at most three dates: the completion date, the day after probation ends and, for a renewable order, the day after the grace period ends. I collect those candidates, sort them, ask the chain for the state on each, and keep a date only when the answer differs from the one before it. Awkward orderings then resolve themselves, since a candidate that changes nothing is dropped.

For that the chain has to be callable with a Date. I split StateAt in two: it keeps its null check, converts the instant and passes the date to a private StateOn, which holds the checks unchanged and in the same order. The time zone conversion moves into a small helper, PlatformDateAt, because the method limited to a given instant needs the same conversion. The result of StateAt is the same for every input, and CancelAt keeps whatever it gets from StateAt today.

Take an order completed on 1 March that needs renewal, with the next payment due on 1 April. Today StateAt gives Probationary for noon on 10 March and Active for noon on 25 March, and nothing says that 23 March is where one becomes the other. With the new method the membership returns three entries: Probationary from 1 March, Active from 23 March and Disabled from 4 April. Asked for what comes after noon on 25 March, it returns only the 4 April entry.

Now keep completion on 1 March but put the due date on 10 March. The grace period runs through 12 March, so the candidates in order are 1, 13 and 23 March. StateOn gives Probationary, Disabled and Disabled, and the result has two entries with no Active at all. A hand-written schedule could easily promise an Active date on 23 March that never arrives. If the due date were so early that the membership is already overdue at completion, every candidate would be Disabled and the list would be empty, which is also correct.

The empty list needs a clear meaning, so I define the baseline: the state is Disabled before the first entry, and the last entry holds from its date onward. A membership in any mode other than Normal is Disabled on every date and therefore has no entries. I return early in that case instead of going through the candidates, because a cancelled membership never needs its next payment date, and reading an empty one would probably throw where StateAt simply answers Disabled.

For an order that does not require renewal I must not read NextPaymentDue.Value at all, so the candidate method adds the lapse date only when Transaction.Order.RequiresRenewal is true. Begin permits such an order to come without a due date. A renewable membership in Normal mode with no due date remains an inconsistent object, and the new method would probably fail on it just as the overdue check does for a date after completion. I do not want to hide that behind a made-up schedule.

The limited variant compares strictly: an entry is kept only if its date is later than the platform date of the instant. A change that starts today is already in force, and StateAt reports it for that same instant, so listing it as still to come would contradict the class itself. Using the platform date also means that an instant close to midnight falls on the same day for both questions.

I make the new members methods, not properties. Most of the class's properties mirror its constructor arguments, two of them are used as tracked properties in updates, and the type is converted from WebMembershipBasic by the mapping profiles. A derived list exposed as a property might be taken for stored state by code of that sort. The constructor is unchanged, so the builder and the mapping function go on creating memberships as before. Each entry is a small immutable nested class with a date and a state, and the lists go out read-only.

I sort with a comparison built from the greater-than operator, since that is what this class already relies on for Date; whether Date also has a natural ordering that List.Sort would accept I would have to check. Two candidates may coincide, for instance when the lapse falls on the day after probation ends. The second then yields the same state as the first and is skipped, so duplicates need no handling of their own.

Tests should pin down the two examples above, a non-renewable order without a due date (two entries, ending in Active), a cancelled membership (none), and a due date well before completion (none). The most valuable one is a consistency test: walk every day from before completion to well past the lapse, and assert that StateAt agrees with the latest entry starting on or before that day, or Disabled if there is none. For the limited variant I would test the day before a change and the day of the change, because the strict comparison lives there.

@@ -3,6 +3,8 @@
  * by later payments. Begin builds a new membership in Normal mode. CancelAt and
  * UpdateNextPaymentDate return tracked updates of the disabled mode or the next payment date.
  * StateAt derives the state at an instant from those fields and the transaction's completion date.
+ * StateChanges lists the dates on which that state changes, and StateChangesAfter lists only the
+ * changes that start after a given instant.
  * Dates are judged in the platform time zone, with two days of grace on payments and a 21-day
  * window after completion.
  */
@@ -20,12 +22,37 @@
 using AlviVel.Common.UpdateTracking;
 using AlviVel.Maybe;
 using System;
+using System.Collections.Generic;
 
 namespace AlviVel.Common.Domain.Life
 {
     [TypeQualifierAlias("Membership")]
     public class WebMembership : MembershipBase
     {
+        /// <summary>
+        /// A date on which the state of a membership changes, and the state that starts on it.
+        /// </summary>
+        public sealed class StateChange
+        {
+            private readonly Date startsOn;
+            private readonly MembershipState state;
+
+            internal StateChange(Date startsOn, MembershipState state)
+            {
+                if (startsOn == null) throw new ArgumentNullException(nameof(startsOn));
+
+                this.startsOn = startsOn;
+                this.state = state;
+            }
+
+            /// <summary>
+            /// The first date, in the platform time zone, on which the state applies.
+            /// </summary>
+            public Date StartsOn => startsOn;
+
+            public MembershipState State => state;
+        }
+
         private const int DaysOfGraceOnPayment = 2;
         private const int DaysOfProbation = 21;
         private readonly WrappedEnum<MembershipDisabledMode> disabledMode;
@@ -142,11 +169,12 @@
         public override MembershipState StateAt(UtcTime time)
         {
             if (time == null) throw new ArgumentNullException(nameof(time));
-            // Taking the date in the platform zone means day boundaries, and so the grace and
-            // probation counts, follow that zone rather than UTC.
-            var platformTimezone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneRepository.PlatformGmt.Value);
-            var date = time.ToLocalTime(platformTimezone).Date;
-
+
+            return StateOn(PlatformDateAt(time));
+        }
+
+        private MembershipState StateOn(Date date)
+        {
             // Checks run in order and the first match wins. Any mode other than Normal gives
             // Disabled. With completion on day D and payment due on day P: D-1 is Disabled because
             // ActiveAt fails; D+10 is Probationary because IsInProbationAt stays false up to D+21;
@@ -163,6 +191,52 @@
                 MembershipState.Active;
         }
 
+        /// <summary>
+        /// The dates on which the state changes, earliest first, given the current disabled mode
+        /// and next payment date. The state is Disabled before the first entry, and the last entry
+        /// holds from its date onward. A cancelled membership has no entries, because it is
+        /// Disabled on every date.
+        /// </summary>
+        public IReadOnlyList<StateChange> StateChanges()
+        {
+            var changes = new List<StateChange>();
+            // Returning early avoids reading the next payment date, which a cancelled membership
+            // does not need.
+            if (DisabledMode.Value != MembershipDisabledMode.Normal) return changes.AsReadOnly();
+
+            // StateOn decides every state; a candidate date that changes nothing is skipped, such
+            // as the end of probation on a membership that has already lapsed.
+            var state = MembershipState.Disabled;
+            foreach (var date in CandidateChangeDates())
+            {
+                var stateOnDate = StateOn(date);
+                if (stateOnDate == state) continue;
+
+                changes.Add(new StateChange(date, stateOnDate));
+                state = stateOnDate;
+            }
+
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The entries of StateChanges that start after the platform date of the given time. A
+        /// change that starts on that date is already in force, so it is left out.
+        /// </summary>
+        public IReadOnlyList<StateChange> StateChangesAfter(UtcTime time)
+        {
+            if (time == null) throw new ArgumentNullException(nameof(time));
+
+            var date = PlatformDateAt(time);
+            var laterChanges = new List<StateChange>();
+            foreach (var change in StateChanges())
+            {
+                if (change.StartsOn > date) laterChanges.Add(change);
+            }
+
+            return laterChanges.AsReadOnly();
+        }
+
         public override Date FirstPaymentDate => Transaction.CompletedOn;
 
         private bool PaymentOverdueAt(Date date)
@@ -175,7 +249,7 @@
 
         private bool IsInProbationAt(Date date)
         {
-            // True only from the 22nd day after completion onward; StateAt negates it to choose
+            // True only from the 22nd day after completion onward; StateOn negates it to choose
             // Probationary.
             return date > Transaction.CompletedOn.AddDays(DaysOfProbation);
         }
@@ -185,5 +259,32 @@
             // Membership counts from the completion date itself, inclusive.
             return date >= Transaction.CompletedOn;
         }
+
+        private static Date PlatformDateAt(UtcTime time)
+        {
+            // Taking the date in the platform zone means day boundaries, and so the grace and
+            // probation counts, follow that zone rather than UTC.
+            var platformTimezone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneRepository.PlatformGmt.Value);
+            return time.ToLocalTime(platformTimezone).Date;
+        }
+
+        private List<Date> CandidateChangeDates()
+        {
+            // The only dates on which StateOn can start to answer differently: completion, the day
+            // after probation and, for a renewable order, the day after the grace on payment.
+            var dates = new List<Date>
+            {
+                Transaction.CompletedOn,
+                Transaction.CompletedOn.AddDays(DaysOfProbation + 1)
+            };
+
+            // NextPaymentDue may be empty for a non-renewable order, so it is read only here.
+            if (Transaction.Order.RequiresRenewal)
+                dates.Add(NextPaymentDue.Value.AddDays(DaysOfGraceOnPayment + 1));
+
+            // Payment can fall due before or after probation ends, so the order is not fixed.
+            dates.Sort((first, second) => first > second ? 1 : second > first ? -1 : 0);
+            return dates;
+        }
     }
 }
